Paging through the video thumbnails is unreliable. When a page comes back with fewer results than there are slots, the extra slots keep the previous page's pictures, and clicking one picks a video from that earlier page. While a new page loads, clicking a slot whose picture has not been replaced still picks the old video. A page or thumbnail that arrives late can overwrite the page the user asked for last, and Prev/Next can be clicked again while a page is still loading. Every slot should show and select only the page currently on screen.

The dialog runs one search and then lets the user step through pages of it with Prev and Next. Each response goes to PopulateImages. That method stores the two page tokens, enables the buttons from them, and loops over the returned ids. For each id it takes child i+1 of imgPanel and starts a thumbnail download. Only when that download's callback runs are the slot's Source and Tag set. The comment in that loop says it outright: slots past the result count keep their earlier image and tag.

That comment describes the first bug. Suppose page one returns 10 ids and page two returns 4. Under the present lines, slots 1 to 4 get new thumbnails, but slots 5 to 10 keep page one's pictures and page one's ids in their Tag. Image_MouseLeftButtonDown reads img.Tag, so a click on slot 7 selects a video from a page the user has already left. The caller then shows dialog.YouTubeVideoId, which would be the wrong id.

The second bug comes from the delay between a page arriving and its thumbnails arriving. Until each new thumbnail downloads, its slot still holds the old Tag. A click in that window selects the previous page's video, even though the user has already moved on.

The third bug is about ordering. Nothing ties a response, or a thumbnail callback, to the request that produced it. If the user clicks Next and then Prev quickly, both downloads run, and whichever finishes last wins. The tokens and button states can then belong to one page while the pictures belong to another. Thumbnail callbacks from page one can also land after page two's response has filled the slots, putting page one's image and id back into a page-two slot. The buttons stay enabled the whole time, because PopulateFromToken does nothing to them, so the user can start several overlapping requests with a few clicks.

My fix has three parts. First, every search gets a number from a counter field, and every response callback and thumbnail callback checks that number before it touches anything. Second, the paging buttons are disabled when a search starts and re-enabled from the stored tokens when it finishes, whether it finds results or not. Third, PopulateImages clears Source and Tag on every slot before it starts the new downloads, so a slot shows and selects nothing until its own thumbnail arrives, and slots past the result count stay blank.

I considered simply disabling the buttons and stopping there. Disabling alone does not cover thumbnails that are still in flight from the previous page. Those callbacks are what put stale ids back into slots, and no button state stops them. The counter check covers them. Disabling is still worth doing, because it keeps the user from starting a request that would only be thrown away.

I also considered cancelling the old downloads. The only tools the file has are WebClientHelpers.Download and DownloadImage, which take a callback and return nothing, so there is no handle to cancel. Ignoring late callbacks by number needs nothing more than what the file already calls.

The three copies of the "non-null response with entries, convert to ids" check have drifted into slightly different shapes, and each would now also need the version check. I am pulling the id extraction into a small static helper that returns null when the response holds nothing. Each callback then reads as: return if stale, take the ids, either show them or restore the buttons. The button logic that PopulateImages used to hold inline moves into a helper that sets each button from the stored token. PopulateImages calls it after saving the new tokens, and the empty-response paths call it too. The helpers go just before Translate.

The empty-response paths need care. Today an empty page from PopulateFromToken changes nothing, and the buttons stay enabled from the earlier page. Because the buttons are now disabled at the start, an empty page has to turn them back on. Restoring them from the unchanged _prevPageToken and _nextPageToken gives the same state as before, so the user can still leave. For the first search, the category retry runs inside the title callback as now, under the same version number, so its response is accepted. If the retry also finds nothing, the slots are left as they were, but the buttons end up disabled because there is no token yet. Today they keep whatever state they started with, which could only lead to a click handler that finds an empty token and does nothing. I am updating the Populate summary to say this.

The click handler has a smaller version of the same race. It reads img.Tag inside the PlayAnimation callback, so if a page finishes loading while the animation runs, the dialog can close with an id the user never clicked. I am reading the id when the click happens and using that captured value in the callback. The callback still decides whether to close, so a click on an empty slot still plays the animation and selects nothing, as today. The summary above the handler is updated to match.

The loop in PopulateImages now walks the panel's slots from child 1 to the last child, instead of walking the ids. Each slot is cleared, and only slots whose index minus one is below the id count get a download. This keeps the offset-by-one mapping: result i still fills child i+1. Two side effects follow. A child that is not an Image is skipped rather than causing a null reference later in the callback. And a response with more ids than there are slots fills the slots it can, where the present indexer would throw. Ten results are requested, so with a panel that probably holds eleven children neither case should arise. The comment about the tag being set only once the thumbnail loads stays true, and I am adjusting it to say the slot was cleared first.

The callbacks are probably delivered on the UI thread, since they already assign img.Source and button states directly. If so, the counter needs no locking: it is only read and incremented on that thread.

Here are the two cases under the new lines. Page one with 10 ids, then Next returning 4: all ten slots are cleared on arrival, slots 1 to 4 fill in as their thumbnails land, and slots 5 to 10 stay empty with a null Tag, so clicking slot 7 selects nothing. Next clicked, then Prev before Next's response arrives: with the buttons disabled, that second click cannot happen. Even if a late page-one thumbnail arrives after page two's response, its callback sees a newer number and returns, so slot 3 keeps page two's id.

A test should pin down several things: a shorter page clears the extra slots' Tag; a click during loading leaves YouTubeVideoId null; a thumbnail callback captured under an older search number changes neither Source nor Tag; and an empty page response leaves the buttons matching the stored tokens.

@@ -4,7 +4,8 @@
  * name and, if that yields nothing, retries once with its category text. The search address that
  * succeeds stays in a field so that the Prev and Next buttons can request other pages of the same
  * search. Clicking a loaded thumbnail plays an animation, then stores that thumbnail's id and
- * closes the dialog with a true result.
+ * closes the dialog with a true result. Every search is numbered, and responses or thumbnails that
+ * belong to an earlier search are ignored, so the slots always show the page asked for last.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         private string _prevPageToken;
         private string _nextPageToken;
 
+        /// <summary>
+        /// Counts the searches started so far. Each search remembers the value it started with,
+        /// and any response or thumbnail that arrives after a newer search has begun is dropped,
+        /// so a slow page can never overwrite the page the user asked for last.
+        /// </summary>
+        private int _searchVersion;
+
         #endregion Private Fields
 
         public string YouTubeVideoId { get; private set; }
@@ -43,11 +51,13 @@
 
         /// <summary>
         /// Both downloads are asynchronous, so the category retry runs inside the first callback.
-        /// If the retry also finds nothing, the image slots and buttons are left as they were.
+        /// If the retry also finds nothing, the image slots are left as they were and the paging
+        /// buttons stay disabled, since there is no page token to follow.
         /// </summary>
         private void Populate(Video video)
         {
             int randomImageCount = 10;
+            int version = this.BeginSearch();
             
             // This is the first search, try the video title
             string searchText = video.Name;
@@ -55,10 +65,13 @@
 
             WebClientHelpers.Download<YouTubeSearchResponse>(_searchUri, response =>
             {
-                if (response != null && response.Entries != null && response.Entries.Count > 0)
+                if (version != _searchVersion)
+                    return;
+
+                List<string> ids = GetVideoIds(response);
+                if (ids != null)
                 {
-                    List<string> ids = response.Entries.ConvertAll(e => e.Id.VideoId);
-                    this.PopulateImages(response.PreviousPageToken, response.NextPageToken, ids);
+                    this.PopulateImages(response.PreviousPageToken, response.NextPageToken, ids, version);
                 }
                 else
                 {
@@ -69,13 +82,17 @@
                     // than the empty title search.
                     _searchUri = YouTubeAPI.GetRandomImages(searchText, randomImageCount);
 
+                    // The retry belongs to the same search, so it keeps the same number.
                     WebClientHelpers.Download<YouTubeSearchResponse>(_searchUri, r =>
                     {
-                        if (r != null && r.Entries != null && r.Entries.Count > 0)
-                        {
-                            List<string> ids = r.Entries.ConvertAll(e => e.Id.VideoId);
-                            this.PopulateImages(r.PreviousPageToken, r.NextPageToken, ids);
-                        }
+                        if (version != _searchVersion)
+                            return;
+
+                        List<string> retryIds = GetVideoIds(r);
+                        if (retryIds != null)
+                            this.PopulateImages(r.PreviousPageToken, r.NextPageToken, retryIds, version);
+                        else
+                            this.RestorePaging();
                     });
                 }
             });
@@ -83,55 +100,109 @@
 
         private void PopulateFromToken(Uri uri, string pageToken)
         {
+            int version = this.BeginSearch();
+
             // The token is added to the base address rather than to the previous page's address,
             // so tokens never pile up across repeated paging.
             Uri newUri = new Uri(string.Format("{0}&pageToken={1}", uri.AbsoluteUri, pageToken));
 
             WebClientHelpers.Download<YouTubeSearchResponse>(newUri, response =>
             {
-                if (response != null && response.Entries != null && response.Entries.Count > 0)
-                {
-                    List<string> ids = response.Entries.ConvertAll(e => e.Id.VideoId);
-                    this.PopulateImages(response.PreviousPageToken, response.NextPageToken, ids);
-                }
+                if (version != _searchVersion)
+                    return;
+
+                // An empty page leaves the current page and its tokens in place, so the buttons go
+                // back to what those tokens allow.
+                List<string> ids = GetVideoIds(response);
+                if (ids != null)
+                    this.PopulateImages(response.PreviousPageToken, response.NextPageToken, ids, version);
+                else
+                    this.RestorePaging();
             });
         }
 
         /// <summary>
         /// The page tokens are saved and the buttons enabled only when a token is non-empty, so the
-        /// click handlers can page only where the last response offered a page.
-        /// </summary>
-        private void PopulateImages(string prevPageToken, string nextPageToken, List<string> videoIds)
+        /// click handlers can page only where the last response offered a page. Thumbnails are
+        /// applied only while the search they belong to is still the latest one.
+        /// </summary>
+        private void PopulateImages(string prevPageToken, string nextPageToken, List<string> videoIds, int version)
         {
             _prevPageToken = prevPageToken;
             _nextPageToken = nextPageToken;
 
-            this.btnPrev.IsEnabled = !string.IsNullOrEmpty(prevPageToken);
-            this.btnNext.IsEnabled = !string.IsNullOrEmpty(nextPageToken);
-
-            for (int i = 0; i < videoIds.Count; i++)
-            {
+            this.RestorePaging();
+
+            // Offset by one: the panel's first child is skipped, so result i fills child i+1.
+            // Every slot is cleared first, so slots past the result count show nothing and a slot
+            // whose new thumbnail is still loading cannot select an id from the previous page.
+            for (int slot = 1; slot < this.imgPanel.Children.Count; slot++)
+            {
+                Image img = this.imgPanel.Children[slot] as Image;
+                if (img == null)
+                    continue;
+
+                img.Source = null;
+                img.Tag = null;
+
+                int i = slot - 1;
+                if (i >= videoIds.Count)
+                    continue;
+
                 string id = videoIds[i];
                 Uri imgUri = YouTubeAPI.GetSmallPhotoUri(id);
 
-                // Offset by one: the panel's first child is skipped, so result i fills child i+1.
-                // Slots past the result count keep their earlier image and tag.
-                Image img = this.imgPanel.Children[i + 1] as Image;
                 WebClientHelpers.DownloadImage(imgUri, result =>
                     {
+                        // A thumbnail from a page the user has since left is dropped, so it
+                        // cannot overwrite this slot or its tag.
+                        if (version != _searchVersion)
+                            return;
+
                         BitmapImage bi = new BitmapImage();
                         bi.BeginInit();
                         bi.StreamSource = result;
                         bi.EndInit();
                         img.Source = bi;
-                        // The tag is set only once the thumbnail has loaded. Until then, a click
-                        // on this slot selects nothing, because the click handler ignores a null
-                        // tag.
+                        // The tag is set only once the thumbnail has loaded. Until then the slot
+                        // stays cleared, and a click on it selects nothing, because the click
+                        // handler ignores a null tag.
                         img.Tag = id;
                     });
             }
         }
 
+        /// <summary>
+        /// Starts a new search and returns its number. The paging buttons stay disabled until the
+        /// search comes back, so a second click cannot start another page while one is loading.
+        /// </summary>
+        private int BeginSearch()
+        {
+            this.btnPrev.IsEnabled = false;
+            this.btnNext.IsEnabled = false;
+            return ++_searchVersion;
+        }
+
+        /// <summary>
+        /// Enables each paging button only when the page on screen offered a token for it.
+        /// </summary>
+        private void RestorePaging()
+        {
+            this.btnPrev.IsEnabled = !string.IsNullOrEmpty(_prevPageToken);
+            this.btnNext.IsEnabled = !string.IsNullOrEmpty(_nextPageToken);
+        }
+
+        /// <summary>
+        /// Returns the ids of the videos in a response, or null when it holds none.
+        /// </summary>
+        private static List<string> GetVideoIds(YouTubeSearchResponse response)
+        {
+            if (response == null || response.Entries == null || response.Entries.Count == 0)
+                return null;
+
+            return response.Entries.ConvertAll(e => e.Id.VideoId);
+        }
+
         private void Translate()
         {
             this.Caption = Languages.Translate(EnglishStrings.Image);
@@ -148,19 +219,21 @@
         }
 
         /// <summary>
-        /// The selection is taken inside the animation's callback, so the dialog closes only after
-        /// the animation has been handed off to run.
+        /// The id is read at the moment of the click, so a page that finishes loading while the
+        /// animation plays cannot swap in another video. It is stored inside the animation's
+        /// callback, so the dialog closes only after the animation has been handed off to run.
         /// </summary>
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Image img = sender as Image;
             if (img != null)
             {
+                string id = img.Tag != null ? img.Tag.ToString() : null;
                 UIHelpers.PlayAnimation(img, () =>
                     {
-                        if (img.Tag != null)
+                        if (id != null)
                         {
-                            this.YouTubeVideoId = img.Tag.ToString();
+                            this.YouTubeVideoId = id;
                             DialogResult = true;
                         }
                     });
